The skill preview on the upgrade screen can come back after it has been stopped. Both a rotation change and a level-up tear the preview down, wait for the end of the frame and then build a new one, whatever has happened in between. Closing during that wait must leave no preview and no level-up effect. When several preview requests overlap, only the latest should build a preview, and a rotation in the middle of a level-up must still show the level-up effect, once. Starting the preview directly replaces anything still waiting. The displayed name and level stay as they are.

The trouble sits in the two coroutines, ChangeRotationPreView and UpdatePreView. Each tears down the running preview, yields until the end of the frame, and then starts a new one. Neither looks at anything when it wakes up. The wait itself is right, because the destroyed objects have to go away first, but it opens a gap in which the rest of the screen can act.

The worst thing to happen in that gap is a stop. StopPreView checks the manager and InitSkillPreView, and either returns or calls DestroyBattle. It has no way of telling a sleeping coroutine that it is no longer wanted. So with UpdatePreView waiting, a call to StopPreView finishes, the frame ends, and UpdatePreView calls StartSkillPreview regardless. One frame later it plays the level-up effect too. The owner starts both coroutines on itself and also calls StopPreView, so the frame object holds no coroutine handle it could cancel.

Overlapping requests are the second half of the same problem. If a rotation arrives while a level-up is waiting, both coroutines wake at the end of the same frame, and each calls StartSkillPreview with no teardown between the two calls. Whether the manager copes with that is something I would have to check on its side, but this class should not ask for two previews when one is wanted.

I want one rule: a waiting rebuild may continue only while it is still the newest request. A counter expresses that cheaply. Each rebuild increments PreViewRequest and keeps the value in a local, and a direct start or a stop increments it as well. After each wait the coroutine compares its local with the field and leaves if they differ. A plain "stopped" flag is not enough, because a stop followed by a fresh start within the same wait would clear the flag and revive the old rebuild.

Calling StopCoroutine is the other obvious route. It would need the object that started the coroutine, and that is the owner, not this frame. Starting the coroutines here instead would change the IEnumerator methods that the owner passes to StartCoroutine, and would tie them to this object being active. The counter leaves both signatures alone and works whoever drives the enumerator.

The simple rule has one unwanted effect. If a rotation supersedes a level-up rebuild, the level-up coroutine exits and takes its effect with it, so the player levels a skill, turns the device and sees no celebration. I therefore keep the owed effect in its own field, LevelUpWaiting. The level-up request sets it, whichever rebuild survives plays it, and it is cleared just before the effect runs. Two level-ups that overlap in this way share one preview and one effect, which suits a preview that only shows the latest level.

For that to work, rotation cannot go through the public StopPreView any more, since a real stop must forget the owed effect. I split the guarded teardown into DestroyPreView and let StopPreView cancel first and then call it. The order matters: the guard returns early when no preview has finished initialising, which is probably the very state during a rebuild, so the cancellation has to happen before that check. The guard is unchanged, so stopping with no manager or before any start still destroys nothing.

StartPreView also cancels before it launches. A direct start builds from the current deck, skill and level, so a rebuild still asleep has nothing to add and would only start a second preview. It clears the owed effect as well. That is useful if the owner is deactivated during a wait: its coroutines then end without reaching the clearing line, and a later opening should not inherit an effect from the previous visit.

With those pieces, the two public coroutines differ only in how they tear down and whether they owe an effect. UpdatePreView calls DestroyBattle without the guard, while rotation uses the guarded path, and I keep that difference because a level-up today destroys even a preview that has not finished initialising. Everything after the teardown becomes one private iterator, RebuildPreView. The public methods simply return it, so the work still begins when the enumerator is first advanced, as it does now.

The launch and the level rule are also written out more than once. The calculation of GetNowLevel plus one, capped at MaxSkillLevel, appears in UpdateFrame, StartPreView and UpdatePreView, and the StartSkillPreview argument list appears twice. Since I am routing every launch through one place anyway, I give the level rule one home, GetPreViewLevel, and the label uses it too. With a maximum of 10, level 4 gives 5 and levels 9 and 10 both give 10, under the present lines and under the new ones.

A trace shows the stop case. Say the counter is 0. StartPreView makes it 1, then UpdatePreView destroys the preview, takes 2 and waits. StopPreView makes it 3 and clears the owed effect. When the frame ends, 2 does not match 3 and the coroutine leaves. Under the present lines the same sequence calls StartSkillPreview after the stop and plays P_GUI_Skill:SkillLevelUP a frame later, provided a skill manager is wired in.

The rotation case runs alike. UpdatePreView holds 2 and sets the owed effect, then ChangeRotationPreView takes 3 and leaves that effect set. At the end of the frame the first one leaves, and the second launches once, sees the owed effect, waits again and plays it. Today that sequence launches twice. If the rotation comes during the second wait instead, after the level-up preview is launched, the same comparison stops the effect from playing on a preview that is being replaced, and it plays on the replacement.

The level and character data are still read after the wait, so a rebuild uses whatever skill id UpdateFrame stored last. I leave that alone, since it is how both coroutines behave now. The check for MaxSkillLevel is also still made at launch time, not when the request is taken, which keeps the preview in step with the owner's level.

Tests should advance the enumerators by hand and count launches. The cases worth pinning are a stop during the first wait, which gives no launch and no effect; a stop during the second wait, which gives no effect; a rotation over a level-up, which gives one launch at the end of that frame and one effect; and a lone level-up or rotation, which behaves as it does now. A stop followed by a direct start while an old rebuild sleeps deserves its own case, because it is the one a simple flag gets wrong.

@@ -4,6 +4,11 @@
  * so it must run first. Each of these builds a character from the selected deck, with the player's
  * level and the stored id as the job. The level shown and previewed is the owner's NowLevel + 1,
  * capped at the dynamic max.
+ *
+ * A rebuild waits for the end of the frame, and other preview calls can arrive meanwhile. Every
+ * call takes a new request number, and a waiting rebuild goes on only while its own number is the
+ * newest. The level-up effect is remembered apart from that, so a rotation that replaces a
+ * level-up rebuild still plays it.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +24,8 @@
     public  BoxCollider         PreViewColider     =null;
 
     private int                 SkillID;            // どのスキル
+    private int                 PreViewRequest     =0;      // 最新のプレビュー要求番号
+    private bool                LevelUpWaiting     =false;  // レベルアップ演出待ち
 
 
 
@@ -32,10 +39,7 @@
         GoeCharacterInfo CharaInfo = CreateNewCharaInfo(SkillUpGrade.EquipScene.SelectDeckInfo, GoeUserStatusManager.Instance.GetPlayerCharacterInfo(), SkillID);
         // Shows the next level, e.g. with max 10, level 4 shows Lv.5, and level 9 or 10 both show
         // Lv.10.
-        int lv = SkillUpGrade.GetNowLevel() + 1;
-        // 1上が最大レベル以上なら最大レベルで固定
-        if (lv >= GoeDynamicStatusManager.Instance.MaxSkillLevel)
-            lv = GoeDynamicStatusManager.Instance.MaxSkillLevel;
+        int lv = GetPreViewLevel();
 
         // レベル表示
         string str = "  [FF6600]Lv." + lv.ToString() + "[-]";
@@ -63,9 +67,29 @@
     // プレビュー開始
     public void StartPreView()
     {
+        // A direct start replaces any rebuild that still waits, and its effect with it.
+        CancelPreViewRequest();
+        LaunchPreView();
+    }
+    // 待機中の作り直しを取り消す
+    private void CancelPreViewRequest()
+    {
+        PreViewRequest++;
+        LevelUpWaiting = false;
+    }
+    // 表示・プレビューするスキルレベル
+    private int GetPreViewLevel()
+    {
+        // 1上が最大レベル以上なら最大レベルで固定
         int lv = SkillUpGrade.GetNowLevel() + 1;
         if (lv >= GoeDynamicStatusManager.Instance.MaxSkillLevel)
             lv = GoeDynamicStatusManager.Instance.MaxSkillLevel;
+        return lv;
+    }
+    // 今のデッキとスキルでプレビューを作る
+    private void LaunchPreView()
+    {
+        int lv = GetPreViewLevel();
 
         // 現在のパーティ情報取得
         GoeCharacterInfo CharaInfo = CreateNewCharaInfo(SkillUpGrade.EquipScene.SelectDeckInfo, GoeUserStatusManager.Instance.GetPlayerCharacterInfo(), SkillID);
@@ -84,6 +108,13 @@
     // プレビュー終了
     public void StopPreView()
     {
+        // A waiting rebuild is dropped even when there is no finished preview to tear down.
+        CancelPreViewRequest();
+        DestroyPreView();
+    }
+    // 完成しているプレビューを破棄
+    private void DestroyPreView()
+    {
         // プレビュー判定
         if (NorvaLixManager.Instance == null || NorvaLixManager.Instance.InitSkillPreView == false)
             return;
@@ -95,49 +126,50 @@
     // オリエンテーション切り替え時に調整
     public IEnumerator ChangeRotationPreView()
     {
-        StopPreView();
-
-        // Waiting for the end of the frame lets the destroyed preview objects go away before the
-        // new preview is built.
-        yield return new WaitForEndOfFrame();
-
-        StartPreView();
+        return RebuildPreView(false);
     }
 
     // プレビューを更新
     public IEnumerator UpdatePreView()
     {
-        // アップデート→End
-        // プレビュー終了 こいつがGameObject.Destoryとかしちゃうので
-        NorvaLixManager.Instance.DestroyBattle(true);
+        return RebuildPreView(true);
+    }
+
+    // プレビューの作り直し
+    private IEnumerator RebuildPreView(bool levelUp)
+    {
+        if (levelUp)
+        {
+            // アップデート→End
+            // プレビュー終了 こいつがGameObject.Destoryとかしちゃうので
+            NorvaLixManager.Instance.DestroyBattle(true);
+            LevelUpWaiting = true;
+        }
+        else
+        {
+            // LevelUpWaiting is left alone, so an effect still owed plays on the new preview.
+            DestroyPreView();
+        }
+        int request = ++PreViewRequest;
 
         //ちゃんと回収されてからじゃないとダメぽ
-
-
         yield return new WaitForEndOfFrame();
 
-        // Scriptのスキルレベルは１少なくしてなるのであげます
-        // MaxのときはMax
-        int lv = SkillUpGrade.GetNowLevel() + 1;
-        if (lv >= GoeDynamicStatusManager.Instance.MaxSkillLevel)
-            lv = GoeDynamicStatusManager.Instance.MaxSkillLevel;
+        // 待っている間に次の要求か終了が来たら何もしない
+        if (request != PreViewRequest)
+            yield break;
 
-        // 現在のパーティ情報取得
-        GoeCharacterInfo CharaInfo = CreateNewCharaInfo(SkillUpGrade.EquipScene.SelectDeckInfo, GoeUserStatusManager.Instance.GetPlayerCharacterInfo(), SkillID);
+        LaunchPreView();
 
-        NorvaLixManager.Instance.StartSkillPreview
-            (
-            SkillID,
-            lv,
-            false,
-            CharaInfo.weaponItemId,
-            PreViewColider,
-            NorvaLix.SkillPreviewType.ITEM_EQUIP_SKILL_UP_GRADE,
-            0
-            );
+        if (LevelUpWaiting == false)
+            yield break;
 
         // Waits again so the new preview exists before the level-up effect plays on it.
         yield return new WaitForEndOfFrame();
+
+        if (request != PreViewRequest)
+            yield break;
+        LevelUpWaiting = false;
 
         // スキルレベルｈ１上がった感じのモーション
         StartLevelUPSkill();
